On the roadside assistance map page, every tap on the header's delete or back icons and every press of the hardware back button runs the view model's delete command again, even when an earlier request has only just been made. A quick double tap, or a tap followed by the back button, therefore asks to leave twice, and the second request probably acts on whatever lies beneath. Rapid repeats should count as one request, whichever control they come from. The page must never become impossible to leave, and the back button must still suppress default navigation.

The page has two routes to the same command. Once the view model is set, the shared recognizer's Command becomes ViewModel.DeleteCommand, so each tap on any of the four header elements goes straight to it. OnBackButtonPressed calls ViewModel.DeleteCommand.Execute(true) and returns true. Neither route remembers that the other has just fired, nor that it has fired itself. Leaving a page normally takes a moment to animate, and during that time the header and the hardware button can probably still deliver input.

Take a tap on the back icon at 0 ms and another at 300 ms. Under the present lines the recognizer hands both to DeleteCommand, each with a null parameter because no CommandParameter is set here. Take a tap at 0 ms and a hardware back press at 400 ms, and the command gets null and then true. If the command closes the current page, the second call is likely to close one page too many. The command may have some protection of its own, which still has to be checked in the view model, but this page joins the two input routes and is the natural place to treat them as one request.

I want one small method that both routes go through, with a flag saying a request was just made. The first call sets the flag, starts a one-second timer that clears it, and runs the command; calls that find the flag set do nothing. In the first example only the tap at 0 ms then reaches the command, and in the second only the null call does. A press at 1500 ms, if the page is still there, runs the command again.

The obvious alternative is to set the flag once and clear it only when the page appears again. That is stricter, but it relies on DeleteCommand always leaving. If the command ever declines, or its navigation fails, every way out would be dead until the page happened to reappear, and since OnBackButtonPressed returns true there would be no default navigation to fall back on. A short window cannot trap anyone. Its cost is that a departure slower than a second could still accept a second request, which I accept as the lesser harm. Starting the timer before the command runs also means an exception from the command does not leave the flag stuck.

The recognizer needs a wrapping Command instead of DeleteCommand itself, and a tap recognizer asks its command whether it can execute before running it. So the wrapper passes that question on to DeleteCommand; otherwise a disabled command would start running from the header. The hardware button does not ask today, and I keep it that way. The parameters stay as they are too: whatever the recognizer supplies for taps, true for the hardware button. I hold the command as ICommand, which the recognizer's property already requires it to be, so the call with an object parameter does not depend on which command type the view model declares.

A back press that falls inside the window must still return true. If it returned false, the default navigation would take over and bring back exactly the double departure I am trying to remove. The timer callback from Device.StartTimer runs on the main thread, as do taps and back presses, so a plain bool is enough. The opening comment describes the recognizer as bound directly to DeleteCommand and needs to say what really happens. MasterDetailMenuViewModel compares the current page's type with RoadSideAssistanceMap, and nothing about the type's name or base changes.

Tests should use a counting command and pin down four things: two quick taps give one execution, a tap followed quickly by a back press gives one execution while the press still returns true, a request after the window runs again, and a command that reports it cannot execute is not run by a header tap. A single back press should still deliver true as its parameter.

@@ -1,11 +1,12 @@
 /*
  * A page that shows a location map inside the shared header and menu layout. The constructor sets
  * the header title and routes taps on the header's delete and back icons to one shared recognizer.
- * Once the view model is set, that recognizer is bound to DeleteCommand and the map control is
- * handed to the view model. The hardware back button and search completion also defer to the view
- * model.
+ * Once the view model is set, that recognizer runs DeleteCommand and the map control is handed to
+ * the view model. The hardware back button and search completion also defer to the view model.
+ * Header taps and back presses that quickly follow one another count as a single request.
  */
 using System;
+using System.Windows.Input;
 using MvvmCross.Forms.Views;
 using ZenleFen.Resources;
 using ZenleFen.ViewModels;
@@ -23,6 +24,16 @@
         /// Shared by four header elements, so each of them runs the same command.
         /// </summary>
         private TapGestureRecognizer deleteIconTapped = new TapGestureRecognizer();
+
+        /// <summary>
+        /// How long further requests to leave are ignored after one has been accepted.
+        /// </summary>
+        private static readonly TimeSpan deleteRepeatWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True while a request to leave has just been made, by the header or the back button.
+        /// </summary>
+        private bool isDeleteRequested;
 
         public RoadSideAssistanceMap()
         {
@@ -44,7 +55,10 @@
 
         protected override void OnViewModelSet()
         {
-            deleteIconTapped.Command = ViewModel.DeleteCommand;
+            ICommand deleteCommand = ViewModel.DeleteCommand;
+            deleteIconTapped.Command = new Command(
+                parameter => RunDeleteOnce(deleteCommand, parameter),
+                parameter => deleteCommand.CanExecute(parameter));
             // The map control is given to the model before SetLocationMap is called.
             ViewModel.Model.LocationMap = LocationMap;
             ViewModel.SetLocationMap();
@@ -52,9 +66,29 @@
 
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.DeleteCommand.Execute(true);
-            // Returning true stops the default back navigation.
+            RunDeleteOnce(ViewModel.DeleteCommand, true);
+            // Returning true stops the default back navigation, also for an ignored repeat.
             return true;
+        }
+
+        /// <summary>
+        /// Runs the delete command unless it was already requested within the repeat window.
+        /// </summary>
+        private void RunDeleteOnce(ICommand deleteCommand, object parameter)
+        {
+            if (isDeleteRequested)
+            {
+                return;
+            }
+
+            isDeleteRequested = true;
+            // The window ends by itself, so the page can still be left if the command did not leave it.
+            Device.StartTimer(deleteRepeatWindow, () =>
+            {
+                isDeleteRequested = false;
+                return false;
+            });
+            deleteCommand.Execute(parameter);
         }
 
         void SearchCompleted(object sender, EventArgs e)
